The tests for moving a parameter row between two tables cover only the case where the target refuses the row. A move that never transferred anything would still pass them. Please also cover the ordinary case: an accepted row should leave the source table and arrive complete in the target, while the other rows stay put. Keep the refusal check as strict as it is now.

The present test puts one row, "Width", into `available`, and clones that table into `selected`. It then makes `Name` the primary key and adds "Width" to the clone as well. Every assertion afterwards describes a row that did not move: its state is still `DataRowState.Added`, and each table holds a single row. That is the right expectation for a refusal, but it is also exactly what a `MoveDataRow` with an empty body would produce, so the move itself is unchecked here.

I want a second test in which the target accepts the row. The source holds "Width" and "Height", the target again holds only "Width", and the row passed in is "Height". With the present lines, no input distinguishes a working move from one that does nothing: "Width" gives one row on each side either way. With the new test, "Height" has to leave `available` with just "Width" and bring `selected` to two rows, so a `MoveDataRow` that does nothing fails at the first assertion. One that copies the row but forgets to take it out of the source fails there too.

Two details make the new case stricter. The source keeps a second row, so the test notices if the move removes the wrong row or clears the table. I also give the table a `Group` column and check that "Dimensions" arrives with "Height", because a move that carried over only the key would otherwise look correct. I look the moved row up with `Rows.Find` instead of by index, since the position it takes in the target is not something this test should fix. The body of `MoveDataRow` still has to be checked on one point: I expect it to transfer all the column values, which its name and purpose suggest. The source rows are freshly added and never accepted, so ADO.NET drops such a row from the collection whether the method calls `Delete` or `Remove` on it. Counting `available.Rows` is therefore safe in both cases.

Both tests need the same target: a clone of the source, keyed on `Name` and already holding "Width". I could repeat those three lines, but the contrast between the tests depends on the target being identical, so I prefer a small private helper, `SelectedParameters`, that builds it from the source table. I considered turning the existing test into a theory with an expected outcome per name. However, the two outcomes need different assertions, and branching inside the test would make it harder to read.

The refusal test gets the same table contents and key through the helper and keeps its assertions. Adding "Width" with a single value also works for the two-column clone, because `Rows.Add` leaves the missing `Group` value at its default, `DBNull`.

@@ -62,9 +62,7 @@
             var available = new DataTable("ParametersList");
             available.Columns.Add("Name");
             available.Rows.Add("Width");
-            var selected = available.Clone();
-            selected.PrimaryKey = new[] { selected.Columns["Name"] };
-            selected.Rows.Add("Width");
+            DataTable selected = SelectedParameters(available);
             DataRow row = available.Rows[0];
 
             // The target's primary key already holds "Width", so the add fails. The row stays in
@@ -74,6 +72,38 @@
             Assert.Equal(DataRowState.Added, row.RowState);
             Assert.Single(available.Rows);
             Assert.Single(selected.Rows);
+        }
+
+        [Fact]
+        public void A_row_the_target_table_accepts_leaves_its_source_table_with_all_its_values()
+        {
+            var available = new DataTable("ParametersList");
+            available.Columns.Add("Name");
+            available.Columns.Add("Group");
+            available.Rows.Add("Width", "Dimensions");
+            available.Rows.Add("Height", "Dimensions");
+            DataTable selected = SelectedParameters(available);
+            DataRow row = available.Rows[1];
+
+            // The target does not hold "Height" yet, so the row moves. "Width" is not touched.
+            MyDataSet.MoveDataRow(ref row, ref selected);
+
+            Assert.Single(available.Rows);
+            Assert.Equal("Width", available.Rows[0]["Name"]);
+            Assert.Equal(2, selected.Rows.Count);
+            DataRow moved = selected.Rows.Find("Height");
+            Assert.NotNull(moved);
+            Assert.Equal("Dimensions", moved["Group"]);
+        }
+
+        // Builds the target of the move tests: the columns of the source table, keyed on Name, with
+        // "Width" already selected.
+        private static DataTable SelectedParameters(DataTable available)
+        {
+            DataTable selected = available.Clone();
+            selected.PrimaryKey = new[] { selected.Columns["Name"] };
+            selected.Rows.Add("Width");
+            return selected;
         }
 
         [Fact]
